The challenge records only cover a defence the player lost: rival-1 beats the player's 0-score game and revenge is offered. A defence the player holds is never checked. It should show on the records tab as a defence against that attacker, with no revenge button, since there is nothing to avenge. Posting a record in the player's own name also needs three raw requests each time.

Every record a test posts for another player comes from Rival, which first sends update_info with a nickname and 500 coins, then runs create, create_complete and upload. That suits an invented opponent but not the player. Calling Rival with the player's own id would overwrite the player's nickname and coins on the server. So the lost-defence test posts the player's game with three bare Send calls. The only defence the file covers is that one: a 0-score record that rival-1 beats with 500, which leaves a 防守 record with a 复仇 button.

The other outcome has no test. If the player's record is 100000 and rival-1 scores 0 against it, the records tab should still list a 防守 record naming 对手甲. No revengeBtn should appear, because the player held. The coin math in the revenge test, 60 − 25 + 30 = 65, suggests the lost defence itself cost nothing. It is less clear whether a held defence pays the creator, so I will not assert coins in the new case. I will check only the record's kind, the attacker's name and the missing revenge button.

I will split the create, create_complete and upload chain out of Rival into its own helper. It takes a user id, game type and score, returns the ptId, and leaves the profile alone. Rival keeps its update_info call and then hands off to the helper, so every existing test that calls Rival sends exactly the same requests in the same order. The comment about create_complete returning the ptId moves with the code it describes, and Rival's registration comment stays true. I considered giving Rival a flag to skip the profile update. A separate helper reads better, because the two uses are different ideas: an opponent who joins the game, and a record that simply exists. I leave the lost-defence test's inline Sends untouched so that no existing check moves.

The new test signs in through Play so the player exists on the server, posts the player's Mole record at 100000, registers rival-1 and runs challenge and challenge_complete with score 0. It then opens the challenge area. As in the lost-defence test, the create dialog probably appears because rival-1 has posted nothing, so the test waits for DialogBoxPanel and closes it before tab3. Then it reads activePK and rNickname from the records and asserts that revengeBtn is absent. It waits for activePK rather than revengeBtn, since the button is exactly what must not appear.

Compare the two cases. Today, the player's 0 against rival-1's 500 gives 防守 plus revengeBtn with 复仇. With the new case, the player's 100000 against rival-1's 0 should give 防守, rNickname 对手甲 and no revengeBtn. If the game offered revenge after a held defence, or logged the record as an attack, the test would fail.

@@ -48,6 +48,12 @@
 		{
 			// The rival is registered with a nickname and 500 coins before it creates a game.
 			Send(server, "/pi/users/update_info", "userId", userId, "nickName", nickName, "coin", "500");
+			return Post(server, userId, gameType, score);
+		}
+
+		/// <summary>A record of that type and score that the user has created and uploaded, with no change to the user's profile; returns the record's id.</summary>
+		static string Post(ServerFixture server, string userId, string gameType, int score)
+		{
 			Send(server, "/pi/pk/create", "userId", userId, "gameType", gameType);
 			// create_complete returns the new record's ptId, which upload and later challenges
 			// refer to. The score sent here is what a challenger is measured against.
@@ -338,6 +344,29 @@
 			}
 			// The won coins are kept after a restart.
 			Assert.Equal(65, SavedCoins(dir));
+		}
+
+		[Fact]
+		public void AHeldDefenceIsRecordedWithoutRevenge()
+		{
+			using ServerFixture server = new ServerFixture();
+			string dir = NewDataDir();
+			Play(dir, server.Url, "click signBtn");
+			// The player's own Mole record scores 100000, and rival-1's 0 against it fails.
+			string mine = Post(server, UserId(dir), "Mole", 100000);
+			Send(server, "/pi/users/update_info", "userId", "rival-1", "nickName", "对手甲", "coin", "500");
+			Send(server, "/pi/pk/challenge", "userId", "rival-1", "ptId", mine);
+			Send(server, "/pi/pk/challenge_complete", "userId", "rival-1", "ptId", mine, "score", "0");
+
+			using Player game = new Player(dir, server.Url);
+			OpenChallengeArea(game);
+			game.WaitFor("DialogBoxPanel");
+			game.Do("click closeBtn", "click tab3");
+			string records = game.WaitFor("activePK");
+			Assert.Equal("防守", Label(records, "activePK"));
+			Assert.Equal("对手甲", Label(records, "rNickname"));
+			// The attacker lost, so there is nothing to avenge.
+			Assert.DoesNotContain("revengeBtn", records);
 		}
 
 		[Fact]
